The payment for passengers dropped at a terminal is settled against whatever the controller holds when the answer arrives, not against the drop that was billed. A refused payment still files the city's passengers and income as earned, and that record goes into the saved trip. If the bus reaches another city first, the result lands on the wrong terminal with the wrong totals. Each payment, including retries and the rewarded-ad bonus, should settle exactly the drop it was sent for, and a city's dropped-passenger record should appear only once its payment succeeds.

A drop at a terminal is currently spread over several loose fields: tripRecords, totalFare, totalPassengerToDrop, bonusTaken and the passengerToRemove list. The arrival handler fills them, the income popup reads them, and the payment callback reads them again when the answer comes back. Nothing ties these values to the payment request that is in flight, so the callback settles whatever the fields hold at that moment.

The clearest fault is in the success callback of ReceivePayment. It adds the city's entry to passengerDroppedInfo before it looks at result. A negative result therefore leaves an entry saying the passengers were dropped and the fare earned, although cash is unchanged, the terminal is not marked visited and the passengers are still aboard. The separate error callback writes no entry, so the two kinds of failure do not even agree with each other.

That entry does not stay in memory. GameMode copies passengerDroppedInfo into the last passenger data when it saves, so a refused payment can reach the saved trip as income. Because the entry is added only when the key is missing, a later successful payment for the same city does not correct it either.

Take a concrete drop: three passengers at a fare of 100 and two at 150, which makes 600 for five people. If the request answers -1, the present code stores "5|600" for the city and then shows the retry popup. With the new order, -1 goes straight to the failure popup and passengerDroppedInfo has no key for the city. If the retry then answers 600, the entry "5|600" is written and the cash rises by 600, as it would on a first success.

The second fault is one of timing. The accept callback in the income popup calls ReceivePayment and then ReturnToNormalState straight away, so the bus is handed back before any answer exists. The callback later asks the scene controller for the current scene's name and uses it for the dropped entry, the visited terminal and the check for the final destination. It also reads totalFare and totalPassengerToDrop, which a new drop overwrites. The loading overlay probably makes this rare, but the correctness of the bookkeeping should not depend on an overlay.

Suppose the drop above is accepted at Harbor and the answer comes only after the bus has made a drop at Hillside with two passengers at 150. Today the callback writes "2|300" under Hillside, marks Hillside visited and takes both groups out of passengerOnBus, while Harbor gets nothing. Once the drop travels with its request, the same answer writes "5|600" under Harbor, marks Harbor visited and removes only the five Harbor passengers. Hillside waits for its own answer.

The remedy is to make one drop a single object. A small private class, TerminalDrop, holds the city name, whether that city is the trip's destination, the billed records, the fare, the passenger count and the passengers to take off. ReceivePayment receives that object, and its callbacks close over it instead of going back to fields. I considered simply moving the dropped entry under the result check. That cures the refused payment but leaves the timing fault, and the city, totals and passenger list would still be looked up after the event.

Another option is to hold the bus until the payment is answered. That would change how the game plays, since a player on a slow connection would sit at the terminal, and the accept action plainly means to let the bus go at once. I keep that order and make the late answer safe instead.

CalculateFares becomes CreateTerminalDrop, because both the arrival handler and the DropPassengers command build the same filtered copy of passengerLookup just before calling it. Filtering and summing in one loop removes that duplication. Entries with a zero count still go into the records sent with the request, as they do now, and still add nothing to the totals. The comparison of the current scene with the destination city is the same expression as before, only evaluated when the drop is made.

The bonus choice becomes an argument rather than a field. Accepting sends false, the ad reward sends true, and a retry closes over the value that just failed, so a refused bonus payment is retried with its bonus. The career token is still read each time a request is made, including on a retry, so that does not change. The FarePayment event keeps the same arguments in the same order.

The rewarded-ad path needs one extra step, because the reward handler takes no argument. As far as I know the bus is released when the ad displays, so a reward could follow after another drop has begun. WatchRewardedAd therefore stores the current drop in rewardedDrop before subscribing, and OnVideoRewarded pays that one. The accept callback takes a local reference to the drop for the same reason. The step-out quota keeps using the latest drop, which is right, since it concerns the passengers leaving now.

Both failure paths carry the same popup written out twice, so they now share ShowPaymentFailed. One small difference follows: a negative result hides the loading overlay once instead of twice. The error callback already manages with a single hide, so once is enough. The popup's title, message and action label stay as they are.

I keep the rule that the first entry per city wins. Calling DropPassengers twice in one city would otherwise start replacing the earlier figure, which nobody needs from this work. The cost is that a trip saved earlier with an entry from a refused payment keeps that entry. The format of the string is untouched, so such saves still load. At the end of a trip, a city whose payment never succeeded has no entry, so its statistics should no longer claim income that was not paid.

A test should capture the FarePayment event and answer it by hand. A negative answer must leave passengerDroppedInfo, visitedCityTerminals and cash alone, and a later success must write the entry once. Answering after the current scene has changed must credit the first city and remove only its passengers. A refused bonus payment must be resent with the bonus still set. The DropPassengers command should keep billing the added passengers as it does now; its drop carries an empty passenger list, because that command takes them off the bus immediately.

@@ -33,11 +33,6 @@
 	/// </summary>
 	public  List<PassengerAI> passengerOnBus = new List<PassengerAI>();
 	/// <summary>
-	/// Passengers queued at the current drop area, taken out of passengerOnBus and out of this list
-	/// together once payment succeeds.
-	/// </summary>
-	private List<PassengerAI> passengerToRemove = new List<PassengerAI>();
-	/// <summary>
 	/// Order in which passengers step out; DropPassengerOnQueueCoroutine empties it once the
 	/// animated quota is used up.
 	/// </summary>
@@ -58,7 +53,7 @@
 	/// </summary>
 	public List<string> visitedCityTerminals = new List<string>();
 	/// <summary>
-	/// City name to a "passengers|fare" string, written once per city in the payment callback and
+	/// City name to a "passengers|fare" string, written once per city when its payment succeeds and
 	/// split on '|' by GatherStatisticsInfo.
 	/// </summary>
 	public Dictionary<string, string> passengerDroppedInfo = new Dictionary<string, string>();
@@ -83,13 +78,11 @@
 	/// </summary>
 	private bool eventInProgress = false; // variable that makes sure only one event that having bus door and fading involved
 	/// <summary>
-	/// Snapshot of the passengerLookup entries bound for the current city; the retry, accept and
-	/// rewarded-ad paths all resend this same snapshot.
-	/// </summary>
-	private Dictionary<TripDetail, int> tripRecords;
-	private int totalFare; // the final total fare on specific city
-	private int totalPassengerToDrop; // the total passenger that will be dropped at specific city
-	private bool bonusTaken = false; // whether or not the player taking bonus double cash.
+	/// The latest drop, read by the step-out quota and the income popup. A payment keeps its own
+	/// reference, so a later drop does not change what an earlier payment settles.
+	/// </summary>
+	private TerminalDrop currentDrop;
+	private TerminalDrop rewardedDrop; // the drop that gets the bonus once the rewarded ad is watched
 
 	public int TotalPassenger { get => _totalPassenger;}
 
@@ -261,15 +254,7 @@
 			// fade in
 			// unlock all the input and open the door
 
-			Dictionary<TripDetail, int> infoLookup = new Dictionary<TripDetail, int>();
-			// Only trip entries whose destination is the current scene are billed here.
-			foreach(KeyValuePair<TripDetail, int> pair in tripInfo.passengerLookup)
-            {
-				if (pair.Key.destinationCity == _gc.sceneController.CurrentScene.Name)                
-					infoLookup.Add(pair.Key, pair.Value);
-			}
-			tripRecords = new Dictionary<TripDetail, int>(infoLookup); // the variable that pass to FarePayment request
-			CalculateFares(tripRecords);
+			currentDrop = CreateTerminalDrop();
 			// Dropped passengers are queued to step out and for removal here. They leave
 			// passengerOnBus only after a payment callback with result >= 0, so a failed payment
 			// keeps them aboard for the retry.
@@ -281,7 +266,7 @@
 					// container; the loop runs backwards, so the queue receives passengers in
 					// reverse list order.
 					passengerOnBus[i].transform.SetParent(e.triggerObject.transform.parent);
-					passengerToRemove.Add(passengerOnBus[i]);
+					currentDrop.passengers.Add(passengerOnBus[i]);
 					dropOffQueue.Enqueue(passengerOnBus[i]);
 				}
 			}
@@ -293,15 +278,46 @@
 		}
     }
 
-	void CalculateFares(Dictionary<TripDetail, int> info)
-	{
+	/// <summary>
+	/// One drop at a terminal, fixed when it is made, so a payment answered later still settles the
+	/// city, passengers and fare it was sent for.
+	/// </summary>
+	private class TerminalDrop
+	{
+		public readonly string city;
+		public readonly bool isFinalCity; // whether the city is the trip's destination
+		public readonly Dictionary<TripDetail, int> records; // the entries that pass to FarePayment request
+		public readonly int fare; // the total fare without bonus
+		public readonly int passengerCount;
+		// Passengers to take out of passengerOnBus once the payment succeeds.
+		public readonly List<PassengerAI> passengers = new List<PassengerAI>();
+
+		public TerminalDrop(string city, bool isFinalCity, Dictionary<TripDetail, int> records, int fare, int passengerCount)
+		{
+			this.city = city;
+			this.isFinalCity = isFinalCity;
+			this.records = records;
+			this.fare = fare;
+			this.passengerCount = passengerCount;
+		}
+	}
+
+	TerminalDrop CreateTerminalDrop()
+	{
+		string city = _gc.sceneController.CurrentScene.Name;
+		Dictionary<TripDetail, int> records = new Dictionary<TripDetail, int>();
 		int accumulateFare = 0;
 		int passengerNumber = 0;
 
-		foreach (KeyValuePair<TripDetail, int> pair in info)
-		{
-			// Entries with a zero count are skipped. For example, 3 passengers at fare 100 and 2
-			// at fare 150 give totalFare 600 and totalPassengerToDrop 5.
+		foreach (KeyValuePair<TripDetail, int> pair in tripInfo.passengerLookup)
+		{
+			// Only trip entries whose destination is the current scene are billed here.
+			if (pair.Key.destinationCity != city)
+				continue;
+
+			records.Add(pair.Key, pair.Value);
+			// Entries with a zero count add nothing to the totals. For example, 3 passengers at
+			// fare 100 and 2 at fare 150 give a fare of 600 and a passenger count of 5.
 			if (pair.Value > 0)
 			{
 				int fare = _gc.database.GetAccumulatedFare(pair.Key.routePassed, pair.Key.routePassed.Length - 1);
@@ -314,8 +330,8 @@
 			}
 		}
 
-		totalFare = accumulateFare;
-		totalPassengerToDrop = passengerNumber;
+		bool isFinalCity = _gc.sceneController.CurrentScene == _gc.sceneController.DestinationCity;
+		return new TerminalDrop(city, isFinalCity, records, accumulateFare, passengerNumber);
 	}
 
 	private void OnPickupArea(GameplayEvent.PickupArea e)
@@ -454,7 +470,7 @@
 		// Only the first maximumPassengerDroppedAnim passengers animate. With 25 to drop the
 		// threshold is 15, so 10 leave and the rest are cleared; with 10 or fewer the threshold is
 		// zero or less and all animate.
-		if (dropOffQueue.Count > totalPassengerToDrop - maximumPassengerDroppedAnim && dropOffQueue.Count > 0)
+		if (dropOffQueue.Count > currentDrop.passengerCount - maximumPassengerDroppedAnim && dropOffQueue.Count > 0)
 		{
 			PassengerAI passenger = dropOffQueue.Dequeue();
 			// Receives how many passengers are still queued after this one.
@@ -478,11 +494,12 @@
 		careerCompleted = true;
 		// Income is shown only for cities that have a container, which excludes the last city in
 		// cities.
-		if (IsDestinationArea(_gc.sceneController.CurrentScene.Name))
-		{
+		if (IsDestinationArea(currentDrop.city))
+		{
+			TerminalDrop drop = currentDrop;
 			// The accept callback pays without bonus and releases the bus; the second callback
 			// starts the rewarded ad.
-			EventManager.TriggerEvent<UIEvent.ShowIncomePopupUI>(new UIEvent.ShowIncomePopupUI(_gc.sceneController.CurrentScene.StationName, totalPassengerToDrop, totalFare, () => {bonusTaken = false; string careerToken = ((CareerMode)_gc.gameMode).LastPassengerData.careerToken; ReceivePayment(tripRecords, bonusTaken, careerToken); ReturnToNormalState(); }, WatchRewardedAd));
+			EventManager.TriggerEvent<UIEvent.ShowIncomePopupUI>(new UIEvent.ShowIncomePopupUI(_gc.sceneController.CurrentScene.StationName, drop.passengerCount, drop.fare, () => { ReceivePayment(drop, false); ReturnToNormalState(); }, WatchRewardedAd));
 		}
 	}
 
@@ -534,41 +551,34 @@
 		return false;
 	}
 
-	void RetryReceivePayment()
+	void ReceivePayment(TerminalDrop drop, bool bonusTaken)
 	{
 		string careerToken = ((CareerMode)_gc.gameMode).LastPassengerData.careerToken;
-		ReceivePayment(tripRecords, bonusTaken, careerToken);
-	}
-
-	void ReceivePayment(Dictionary<TripDetail, int> tripRecords, bool bonusTaken, string careerToken)
-	{
 		// The loading overlay stays up until either payment callback hides it.
 		EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading("Process payment", LoadingMode.Plain, true, null));
-		EventManager.TriggerEvent<GameplayEvent.FarePayment>(new GameplayEvent.FarePayment(tripRecords, bonusTaken, careerToken, (int result) => {
-			// The entry is written before the result is checked, and only the first write per city
-			// is kept, so retries do not change it.
-			if (!passengerDroppedInfo.ContainsKey(_gc.sceneController.CurrentScene.Name))
-				passengerDroppedInfo.Add(_gc.sceneController.CurrentScene.Name, totalPassengerToDrop + "|" + (totalFare * (bonusTaken ? Database.bonusMultiplier : 1)).ToString());
-
-			EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading(false));
+		// The bus may already be in another city when the answer arrives, so the callbacks read
+		// only the drop they were sent for, never the current scene.
+		EventManager.TriggerEvent<GameplayEvent.FarePayment>(new GameplayEvent.FarePayment(drop.records, bonusTaken, careerToken, (int result) => {
 			if (result >= 0)
 			{
+				// Only the first paid drop per city is kept.
+				if (!passengerDroppedInfo.ContainsKey(drop.city))
+					passengerDroppedInfo.Add(drop.city, drop.passengerCount + "|" + (drop.fare * (bonusTaken ? Database.bonusMultiplier : 1)).ToString());
+
+				EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading(false));
 				Player player = GameController.Instance.player;
 				player.cash += result;
 				// This terminal is done: PassengerSpawnerController keeps its drop spot off when the section loads again.
-				visitedCityTerminals.Add(_gc.sceneController.CurrentScene.Name);
-				// Both lists shrink together, so passengerToRemove is empty after a successful
-				// payment.
-				for (int i = passengerToRemove.Count - 1; i >= 0; i--)
+				visitedCityTerminals.Add(drop.city);
+				foreach (PassengerAI passenger in drop.passengers)
 				{
-					passengerOnBus.Remove(passengerToRemove[i]);
-					passengerToRemove.Remove(passengerToRemove[i]);
+					passengerOnBus.Remove(passenger);
 				}
 
 				Debug.Log("TOTAL EARNED : " + result);
 				// Statistics for the whole trip are shown only after the payment at the trip's
 				// final destination.
-				if (_gc.sceneController.CurrentScene == _gc.sceneController.DestinationCity)
+				if (drop.isFinalCity)
 				{
 					GatherStatisticsInfo();
 				}
@@ -576,30 +586,22 @@
 			}
 			else
 			{
-				Debug.Log("FARE PAYMENT FAILED");
-				EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading(false));
-				// Try again resends tripRecords with the current bonusTaken value through
-				// RetryReceivePayment.
-				EventManager.TriggerEvent<UIEvent.ShowPopup>(new UIEvent.ShowPopup(new PopupParam
-				{
-					mode = PopupMode.Error,
-					title = "popuptitle_farepayment",
-					message = "popup_payment_error",
-					actions = new List<PopupAction> { new PopupAction("popup_tryagain", RetryReceivePayment, false, false, null, null, true) }
-				}));
-			}
-		}, () => {
-			// error
-			Debug.Log("FARE PAYMENT FAILED");
-			EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading(false));
-			// The error callback offers the same retry popup as a negative result.
-			EventManager.TriggerEvent<UIEvent.ShowPopup>(new UIEvent.ShowPopup(new PopupParam
-			{
-				mode = PopupMode.Error,
-				title = "popuptitle_farepayment",
-				message = "popup_payment_error",
-				actions = new List<PopupAction> { new PopupAction("popup_tryagain", RetryReceivePayment, false, false, null, null, true) }
-			}));
+				ShowPaymentFailed(drop, bonusTaken);
+			}
+		}, () => ShowPaymentFailed(drop, bonusTaken)));
+	}
+
+	void ShowPaymentFailed(TerminalDrop drop, bool bonusTaken)
+	{
+		Debug.Log("FARE PAYMENT FAILED");
+		EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading(false));
+		// Try again resends the same drop with the same bonus choice.
+		EventManager.TriggerEvent<UIEvent.ShowPopup>(new UIEvent.ShowPopup(new PopupParam
+		{
+			mode = PopupMode.Error,
+			title = "popuptitle_farepayment",
+			message = "popup_payment_error",
+			actions = new List<PopupAction> { new PopupAction("popup_tryagain", () => ReceivePayment(drop, bonusTaken), false, false, null, null, true) }
 		}));
 	}
 
@@ -658,14 +660,7 @@
 	public void DropPassengers()
     {
 		careerCompleted = false;
-		Dictionary<TripDetail, int> infoLookup = new Dictionary<TripDetail, int>();
-		foreach (KeyValuePair<TripDetail, int> pair in tripInfo.passengerLookup)
-		{
-			if (pair.Key.destinationCity == _gc.sceneController.CurrentScene.Name)
-				infoLookup.Add(pair.Key, pair.Value);
-		}
-		tripRecords = new Dictionary<TripDetail, int>(infoLookup); // the variable that pass to FarePayment request
-		CalculateFares(tripRecords);
+		currentDrop = CreateTerminalDrop();
 		// Unlike OnDropArea, passengers leave the list at once, with no animation and no wait for
 		// the payment result.
 		for (int i = passengerOnBus.Count - 1; i >= 0; i--)
@@ -690,6 +685,8 @@
 
 	void WatchRewardedAd()
 	{
+		// The bus is released once the ad displays, so the drop to pay is fixed before that.
+		rewardedDrop = currentDrop;
 		// Add delegate
 		TapdaqController.AdAvailable -= LoadAdSuccess;
 		// Each handler is removed before it is added, so calling this again from Retry leaves a
@@ -781,9 +778,7 @@
 		TapdaqController.OnRewarded -= OnVideoRewarded;
 		RemoveTapdaqDelegates();
 		// The bonus flag makes ReceivePayment apply the bonus multiplier to the recorded fare.
-		bonusTaken = true;
-		string careerToken = ((CareerMode)_gc.gameMode).LastPassengerData.careerToken;
-		ReceivePayment(tripRecords, bonusTaken, careerToken);
+		ReceivePayment(rewardedDrop, true);
 		// Closes the income popup, since the payment has been sent from here.
 		EventManager.TriggerEvent<UIEvent.ShowIncomePopupUI>(new UIEvent.ShowIncomePopupUI(false));
 	}
